The User32 declarations give callers no way to learn why a call failed, and no way to tell a failure from a legitimate zero result. GetWindowLong returns 0 both for a window whose extended style is 0 and for a handle that is no longer a window. GetWindowText returns 0 both for an untitled window and for a bad handle. GetWindowDC, GetWindowRect, SetWindowPos and the hook functions fail the same silent way. Failures should carry their Win32 error code, and callers need a dependable way to read a window's long value or title that reports an invalid handle instead of quietly giving 0 or an empty string.

The User32 class is a thin set of DllImport declarations. None of them sets SetLastError, so when user32 fails, the runtime does not capture the thread's last error. By the time managed code calls Marshal.GetLastWin32Error, the value is stale or belongs to some earlier call. That makes failures impossible to diagnose. GetWindowDC returns IntPtr.Zero, GetWindowRect and GetClientRect return false, SetWindowsHookEx returns IntPtr.Zero, and the caller knows nothing more than "it failed".

The worse problem is the set of functions whose failure value is also a valid success value. GetWindowLong with GWL_EXSTYLE returns 0 for a window that has no extended styles at all, and it also returns 0 when hWnd is not a window. GetWindowText returns 0 for a window with an empty caption and 0 when the handle is invalid. GetClassName returns 0 only on failure, but the caller still cannot tell what went wrong. The CBT hook code in the program reads the extended style with GetWindowLong and the title and class with GetWindowText and GetClassName, so it is exactly the kind of caller that meets these ambiguities. Inside a hook, a window can be torn down between notifications.

The platform's own answer is to read the last error. The catch is that GetWindowLong and GetWindowText do not clear the last error when they succeed. A zero result only means failure if the last error was reset to 0 before the call and is non-zero afterwards. Setting SetLastError = true on the import is therefore necessary but not sufficient. On the older runtime this code targets (it uses AppDomain.GetCurrentThreadId), the marshaller does not reset the error before the call. A leftover error from an unrelated earlier call would make a window with style 0 look like a failure.

So I will do two things. First, I mark these imports with SetLastError = true, as the platform reports their failure through GetLastError: GetWindowDC, GetWindowRect, GetClientRect, SetWindowPos, SetWindowsHookEx, UnhookWindowsHookEx, GetWindowText, GetClassName and GetWindowLong. ReleaseDC does not set an error, so it only gets a comment that 0 means the DC was not released. Second, I add a small error-handling region. It holds a private kernel32 SetLastError import, exposed as a public ClearLastError, plus two helpers: TryGetWindowLong and TryGetWindowText. Each helper clears the error, makes the call, and treats a zero result as failure only if Marshal.GetLastWin32Error is then non-zero.

I considered having the helpers throw a Win32Exception instead of returning false or null. A window vanishing during a hook callback is ordinary, though, not exceptional. The hook code would have to wrap every read in try/catch. A bool with an out value matches how the raw functions already report success. For the title, null against "" carries the same distinction without a second out parameter. I also considered changing the raw GetWindowLong to behave like the helper, but that would change what existing callers get, and the hook code relies on the plain value today.

Callers keep working unchanged. The signatures of all existing externs stay the same, and SetLastError only adds bookkeeping after each call. Tooltip's SetWindowPos call, MessageBoxRadio's GetWindowRect and MoveWindow calls, and the hook's GetWindowLong call compile and return exactly what they return now. The one observable change is that Marshal.GetLastWin32Error now reflects these calls. No existing code can depend on the old stale value.

A few edge cases need care. TryGetWindowText must reject nMaxCount of 0 or less. A zero-sized buffer makes GetWindowText return 0 with nothing written, which the helper would wrongly report as an empty title, so it throws ArgumentOutOfRangeException instead. The private kernel32 import itself must not use SetLastError, because it is the tool that resets the error. When TryGetWindowLong fails it still assigns value, and that value is 0, so the out parameter is always set. I also have to fix the class summary, which says there is no documentation here. It should now say that failure details come through Marshal.GetLastWin32Error, and the individual comments should describe the zero and false returns.

Two examples. First, a live dialog with no extended style and a stale last error of 1400 (invalid window handle) from an earlier call. Today GetWindowLong returns 0 and nothing says whether that is real. If someone read the error anyway, they would see 1400 and wrongly conclude failure. With the new helper, the error is reset to 0, GetWindowLong returns 0, the captured error is 0, and TryGetWindowLong returns true with value 0. Second, a handle to a window that was just destroyed. GetWindowText returns 0, and today the caller builds an empty string and treats it as an untitled window. TryGetWindowText sees the captured error 1400 and returns null.

A test should pin down both sides of each ambiguity. Create a window with no caption and extended style 0, and check that TryGetWindowLong returns true with 0 and TryGetWindowText returns "". Destroy the window and check that both return false and null. Call TryGetWindowText with nMaxCount 0 and expect the argument exception. Call GetWindowRect on IntPtr.Zero and check that it returns false with a non-zero Marshal.GetLastWin32Error. Call SetWindowsHookEx with an invalid hook id and check that it returns IntPtr.Zero with a non-zero error.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Interop declarations of User32 (windows, messages, hooks)
-    /// ->No documentation here - See MSDN
+    /// ->Functions declared with SetLastError report failure details through
+    ///   Marshal.GetLastWin32Error. Otherwise see MSDN.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public sealed class User32
@@ -27,26 +28,32 @@
 
         /// <summary>
         /// The DC covers the whole window, non-client area included. Free it with ReleaseDC.
+        /// Returns IntPtr.Zero if hWnd is not a valid window.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns 1 if the DC was released, 0 if it was not (no error code is set).
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
         /// Screen coordinates of the whole window.
+        /// Returns false if hWnd is not a valid window; lpRect must not be used then.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
         /// Client coordinates, so left and top are always 0.
+        /// Returns false if hWnd is not a valid window; lpRect must not be used then.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -69,27 +76,88 @@
 
         /// <summary>
         /// With hMod IntPtr.Zero and a thread id the hook is local to that thread.
+        /// Returns IntPtr.Zero if the hook could not be installed.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
         [DllImport("user32.dll")]
         public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns 0 both for an empty title and on failure; use TryGetWindowText to tell them apart.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns 0 on failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
         /// nIndex GWL_EXSTYLE (-20) gives the extended style.
+        /// Returns 0 both for a stored value of 0 and on failure; use TryGetWindowLong to tell them apart.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        #endregion
+
+        #region Error handling
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorNative(int dwErrCode);
+
+        /// <summary>
+        /// Resets the calling thread's last error to 0. Needed before calls whose
+        /// legitimate result may be 0 (GetWindowLong, GetWindowText), because those
+        /// functions do not clear the error themselves on success.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            SetLastErrorNative(0);
+        }
+
+        /// <summary>
+        /// Like GetWindowLong, but tells a stored value of 0 apart from a failure
+        /// (e.g. hWnd is no longer a window). Returns false on failure; value is then 0.
+        /// </summary>
+        public static bool TryGetWindowLong(IntPtr hWnd, int nIndex, out int value)
+        {
+            ClearLastError();
+            value = GetWindowLong(hWnd, nIndex);
+            if (value == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetWindowText, but returns null on failure instead of an empty string,
+        /// so a window without a title can be told apart from an invalid handle.
+        /// nMaxCount includes the terminating null and must be positive.
+        /// </summary>
+        public static string TryGetWindowText(IntPtr hWnd, int nMaxCount)
+        {
+            if (nMaxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxCount");
+            }
+            StringBuilder sb = new StringBuilder(nMaxCount);
+            ClearLastError();
+            int length = GetWindowText(hWnd, sb, nMaxCount);
+            if (length == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
 
         #endregion
     }
